FrameMain holds the shared session state, but it can only be read. A scene that cares when the player transform, the skill background flag, the roster, the chosen character or the game mode changes has to keep asking for it. Let interested code be told which item changed, after the new value is in place. Writing an equal value should stay silent, except for the roster, which is announced on every assignment. Listeners left behind by unloaded scenes must not pile up or be called, and a failing listener must not disturb the others or the writer. Existing reads and writes keep working as they do.

The session object is a set of plain properties. Each setter, from PlayerTrans to GameModelType, copies value into its field and does nothing more. That is fine for code that runs once and reads what it needs, but a screen that has to react to a change has only two ways: read the property again every frame, or have the writer know about it and call it directly.

The need shows in how the state is used. The online client writes GameModelType from the room it is in, while the map loader reads the same value, and the game-over screen reads Skillbgshow. Writers and readers are different classes, probably alive in different scenes, and the only thing they share is FrameMain.current. So the place that sees every write is the setter, and that is where an announcement belongs.

I want one event on the instance, carrying a small enum that names the item. One event per property would mean six declarations and six ways to forget to unsubscribe. Sending the value along would need either an untyped object or five signatures, and the listener can read the property anyway. With the item name alone, a listener switches on what it cares about and reads the current value.

Order matters: the field is stored first and the announcement follows, so a listener that reads back sees the new value. Take GameModelType holding 0 when 1 is assigned. Today the field becomes 1 and nobody hears of it. With the new setter changed is true, the field becomes 1, and each listener receives SessionItem.GameModelType and reads 1. If 1 is assigned again, the field is still written but changed is false, so nothing is sent.

I compare before storing but never skip the store. For strings, the int and the bool that makes no difference, but for the transform it does. Unity's comparison treats a destroyed Transform as equal to null. If the old player is destroyed and a writer then assigns null, the comparison says nothing changed, which is right for listeners that test against null. Returning early, though, would keep the dead reference in the field where today it is replaced, so the assignment stays unconditional.

Skillbgshow is the simplest case to check by hand. It starts as false. Assigning false is silent, assigning true sends SessionItem.Skillbgshow once, and assigning true a second time is silent again. A caller that sets the flag every frame therefore does not flood its listeners.

The roster is the exception. Maperson is a List<string>, and comparing two lists only tells whether they are the same object. A caller may clear and refill the list it handed over earlier and assign it once more: the reference is equal, but the names are different. Comparing contents does not help either, because both sides are then the same list. So every assignment to Maperson is announced, and a redundant notice now and then is cheaper than a missed one. Adding a name to the list without assigning it remains silent, and the comment on the event says so.

Personchoose needs a word as well. Its field is overwritten each time a preview is shown, so listeners hear about previews and not only about a final choice. That follows from what the property means today, and I do not want to give it a new meaning here. The enum member's comment states it, so nobody starts loading a fight on the first notice.

Lifetime is the real trap. This object is kept across scene loads and lasts for the whole session, while a listener usually belongs to one scene. A component that forgets to unsubscribe would stay referenced and would be called after it is destroyed. When an announcement goes out I therefore look at each listener's Target: if it is a UnityEngine.Object that is no longer null as a reference but compares equal to null, it is gone, and I take it off the event instead of calling it. Static methods and plain objects have no such state and are simply called.

That check has a limit. A lambda that captures local variables has a closure object as its target, not the component, so its owner cannot be recognised as destroyed. Such listeners must still unsubscribe themselves. I write this on the event, since it is the one case a scene author can get wrong without noticing.

The other risk is an exception. Until now a write to one of these properties cannot fail, and writers are not prepared for it. Invoking the whole delegate at once would let the first failing listener stop the rest and throw into the writer. I call the listeners one by one, catch what each throws and log it with Debug.Log, so the setter returns normally and the others are still told.

Walking a snapshot from GetInvocationList also makes it safe for a listener to subscribe, unsubscribe or set another property while it is being called. A listener that another one removes during the same round is still called that once, which is ordinary delegate behaviour. GameModel and GameModelType are separate writes, so a listener hearing about the first may still read the old value of the second; code that needs both should listen for both.

Listeners run inside the setter, on whatever thread the writer uses. It still has to be checked whether the online client's handler runs on Unity's main thread; if it does not, a listener for GameModelType must not touch scene objects directly. I prefer to document that rather than queue notices for a later frame, because a queue would let readers see a value before they are told of it. With no listeners the method returns at once.

Tests should pin down that a changed value gives exactly one notice with the right item and that the property already returns the new value inside the listener. They should also cover an equal value staying silent, the same list assigned twice to Maperson giving two notices, a throwing listener leaving the next one called and the writer undisturbed, and a destroyed component not being called. For the transform, assigning null over a destroyed one should leave a true null behind without a notice.

@@ -3,7 +3,8 @@
  * picked character, the game mode and the player transform. On Start it attaches the resource,
  * audio, online and volume managers and requests the asset bundles. It also offers static helpers
  * that parse numbers with 0 as the fallback, convert between a map and a "key=value,key=value"
- * string, and trim or format floats to a number of decimals.
+ * string, and trim or format floats to a number of decimals. Other code can listen for changes to
+ * the session state instead of asking for it every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
         /// not replace it.
         /// </summary>
         public static FrameMain current = null;
+
+        /// <summary>
+        /// Names the part of the session state that a notice is about; each member stands for the
+        /// property of the same name.
+        /// </summary>
+        public enum SessionItem
+        {
+            PlayerTrans,
+            Skillbgshow,
+            /// <summary>
+            /// Sent on every assignment, because the same list may come back with other names in it.
+            /// </summary>
+            Maperson,
+            /// <summary>
+            /// Sent for previews too, not only for the final choice.
+            /// </summary>
+            Personchoose,
+            GameModel,
+            GameModelType
+        }
+
+        /// <summary>
+        /// Receives the item that was set; the new value is read from the property.
+        /// </summary>
+        public delegate void SessionListener(SessionItem item);
+
+        /// <summary>
+        /// Raised after an item of the session state is set to a different value. Names added to
+        /// the roster list without assigning Maperson are not noticed.
+        /// Listeners run inside the setter, on the thread of the caller. Those that belong to a
+        /// destroyed component are dropped, but a lambda that captures local variables hides its
+        /// component and has to be unsubscribed by hand.
+        /// </summary>
+        public event SessionListener sessionchanged;
+
         private Transform playerTrans;
         private bool skillbgshow = false;
 
@@ -43,7 +79,14 @@
 
             set
             {
+                // A destroyed transform equals null here, so the value is stored in any case and
+                // only the notice depends on the comparison.
+                bool changed = playerTrans != value;
                 playerTrans = value;
+                if (changed)
+                {
+                    tellsession(SessionItem.PlayerTrans);
+                }
             }
         }
 
@@ -56,7 +99,12 @@
 
             set
             {
+                bool changed = skillbgshow != value;
                 skillbgshow = value;
+                if (changed)
+                {
+                    tellsession(SessionItem.Skillbgshow);
+                }
             }
         }
 
@@ -70,6 +118,8 @@
             set
             {
                 maperson = value;
+                // Not compared: a list that was refilled is still the same object.
+                tellsession(SessionItem.Maperson);
             }
         }
 
@@ -81,7 +131,12 @@
             }
             set
             {
+                bool changed = personchoose != value;
                 personchoose = value;
+                if (changed)
+                {
+                    tellsession(SessionItem.Personchoose);
+                }
             }
         }
 
@@ -94,7 +149,12 @@
 
             set
             {
+                bool changed = gameModel != value;
                 gameModel = value;
+                if (changed)
+                {
+                    tellsession(SessionItem.GameModel);
+                }
             }
         }
 
@@ -107,7 +167,47 @@
 
             set
             {
+                bool changed = gameModelType != value;
                 gameModelType = value;
+                if (changed)
+                {
+                    tellsession(SessionItem.GameModelType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws is logged and neither stops the
+        /// others nor reaches the code that set the value.
+        /// </summary>
+        private void tellsession(SessionItem item)
+        {
+            if (sessionchanged == null)
+            {
+                return;
+            }
+
+            foreach (Delegate d in sessionchanged.GetInvocationList())
+            {
+                SessionListener listener = (SessionListener)d;
+
+                // This object outlives the scenes, so a listener may belong to a component that is
+                // already destroyed: the reference is still there, but Unity compares it as null.
+                UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+                if (!object.ReferenceEquals(owner, null) && owner == null)
+                {
+                    sessionchanged -= listener;
+                    continue;
+                }
+
+                try
+                {
+                    listener(item);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("sessionchanged:" + e);
+                }
             }
         }
 
